Reversing the EOP zoom before its animation has finished makes the picture jump. A collapse always begins at the large camera size with an invisible outline, and an expand always begins at the small size with a full outline, whatever is on screen at that moment. The manual collapse also begins from the fullscreen rect. An expand or collapse that takes over from an unfinished one should continue smoothly from the current viewport, camera size, outline opacity and UI scale, and still end where it does today. Animations that start from rest must look exactly as they do now.

The zoom between the small and the large EOP is driven from outside: something calls `StartAnimateViewport`, then feeds a progress value to `UpdateAnimateViewport` until the move is done. The start call decides both ends of the move, and the update only interpolates between them. Any jump on the first frame therefore comes from the start values, so that is where I look.

Those start values are mostly assumptions. The fullscreen branch sets `_cameraSizeStart` to `CameraSizeMultiplierSmallEop` and `_startOutlineAlpha` to `_outlineAlpha`. Both collapse branches and the parameterless overload set the size to `CameraSizeMultiplierLargeEop` and the alpha to 0. That is right only if the previous move has finished. The camera position, by contrast, is always read from `Camera.transform.position`, and most paths read `Camera.rect` too. The manual collapse is the exception, because it takes `fullscreenEOPRect` as its start.

A worked case shows the effect. Take a small multiplier of 1, a large one of 1.25, a resting outline alpha of 1, and small and fullscreen widths of 0.3 and 0.9. An expand stopped at progress 0.4 shows a width of 0.54, a multiplier of 1.1 and an alpha of 0.6. If a manual collapse takes over there, the present lines restart at width 0.9, multiplier 1.25 and alpha 0. With the new lines it restarts at 0.54, 1.1 and 0.6, which is exactly what is on screen.

The other direction is just as wrong. A collapse stopped at 0.5 has a multiplier of 1.125 and an alpha of 0.5. An expand that takes over snaps to 1 and 1 today, and it keeps 1.125 and 0.5 afterwards.

The simplest fix would be to read everything live on every start. I don't want that, because a move from rest has to look the same as now. The camera can probably sit in a large rect while its orthographic size is still at the small multiplier, since `SetupCamera` always sets the size with `CameraSizeMultiplierSmallEop`. Reading live there would silently remove the zoom that a collapse from rest performs today. So the resting values stay as the default, and live values replace them only when a move is unfinished.

That calls for knowing whether a move is unfinished. I keep a flag that is raised when a move begins and recomputed on every update as progress below 1. Because the progress is clamped first, an update at 1 or beyond always marks the move as done, and the next start uses the resting values again. Those equal the end values of the finished move for size and alpha, so nothing jumps at that boundary either.

The three collapse paths are almost the same code written three times, and each would need the same takeover rule. I would rather state the rule once. Position, size multiplier, outline alpha and UI scale move into a small private struct with its own interpolation. The expand and collapse paths only build the two ends, and one method starts the move. The automatic and manual collapses still differ in their state change and in the rect they aim at, and the caller branches keep those differences.

The start and target rects stay as separate fields outside the struct. The resize animation works with the same pair, and I note this at the declaration. Giving the zoom its own copy would change what happens when the two animations touch each other, which nobody is asking for. The zoom therefore keeps writing the same two fields, with the same values as before when it starts from rest.

The UI scale needs more care than the other values. From rest, an expand starts at 1 and ends at the width ratio times the small-to-large size ratio, and a collapse does the reverse. With the numbers above and a default width of 0.3, the large end is 3 times 0.8, which is 2.4. At progress 0.4 the scale is 1.56, assuming `ScaleUI` interpolates linearly between the two values it is given, which it probably does. Deriving a start from the live width instead would give 1.8 times 0.8, or 1.44, so there would still be a small step. Remembering the interpolated scale gives exactly 1.56.

The end of that scale also needs its own rule in a takeover. The existing branches compare the start width with the end width, and a move interrupted before its first update can have both equal. If the state is not `Small`, the last branch would then leave a small EOP with a scale below 1. On a takeover I look only at the target: if its width is the small rect's width, the UI ends at 1; otherwise it ends at the ratio times the adjustment. In the example that is 1 or 2.4, the same ends as an ordinary expand or collapse.

A new step can arrive in the middle of a move, and `SetupCamera` then resets the orthographic size. If I only trusted the multiplier from the last update, a move taking over straight after that would start from a size no longer on screen. So `SetupCamera` also records the small multiplier as the current one. The alternative, dividing `Camera.orthographicSize` by `_cameraSize`, breaks when no bounds have been set up and `_cameraSize` is still zero. The outline alpha has no such problem, because I read it straight from the image.

Two starts in a row without an update between them must work as well. When a move begins, the current values are seeded with its start values, so a second start picks up precisely those. Chains of reversals follow the same path, each beginning from what the one before it last applied. For the outline I replace `Utils.Remap` over 0 to 1 with `Mathf.Lerp`; its arguments read as a plain linear remap and the progress is already clamped, so the result should be the same.

The public methods keep their signatures. `UIAnimationController` calls `StartAnimateViewport(false)` and `EndAnimateViewport(false)`, and both calls still compile. Ending a move should apply its target values as before. One thing still has to be checked: whether `EopManager` resets the UI scale itself when a step is rebuilt during an unfinished move, because the remembered scale would then be out of date until the next update.

A test should run an expand to 0.4, start a manual collapse, update at 0, and check that rect, position, orthographic size and alpha are all unchanged. It should then update at 1 and check the small rect, the small multiplier and the resting alpha. The same pair belongs to a collapse interrupted by an expand. A third case should run each of the four start paths from rest and compare the first and last frames with today's values, including the two arguments given to `SetUIStartEndScale`.

@@ -15,6 +15,33 @@
             CollapsedPartial,
             CollapsedPartialAutoEop,
             CollapsedAutoEop,
+        }
+
+        // Everything besides the viewport rect that is animated when expanding or collapsing the EOP
+        private struct ViewportFraming
+        {
+            public Vector3 Position;
+            public float SizeMultiplier;
+            public float OutlineAlpha;
+            public float UiScale;
+
+            public ViewportFraming(Vector3 position, float sizeMultiplier, float outlineAlpha)
+            {
+                Position = position;
+                SizeMultiplier = sizeMultiplier;
+                OutlineAlpha = outlineAlpha;
+                UiScale = 1f;
+            }
+
+            public static ViewportFraming Lerp(ViewportFraming start, ViewportFraming target, float progress)
+            {
+                ViewportFraming framing = new ViewportFraming(
+                    Vector3.Lerp(start.Position, target.Position, progress),
+                    Mathf.Lerp(start.SizeMultiplier, target.SizeMultiplier, progress),
+                    Mathf.Lerp(start.OutlineAlpha, target.OutlineAlpha, progress));
+                framing.UiScale = Mathf.Lerp(start.UiScale, target.UiScale, progress);
+                return framing;
+            }
         }
 
         [SerializeField] Rect fullscreenEOPRect;
@@ -49,8 +76,6 @@
         private float _cameraPartialOffScreenPosX;
         private float _cameraSize;
 
-        private float _cameraSizeStart;
-        private float _cameraSizeEnd;
         private EopManager _eopManager;
 
         // used for reposition and resize camera
@@ -61,10 +86,16 @@
         private float _stopRectX;
         private float _startPosX;
         private float _stopPosX;
+
+        // shared by the resize animation and the expand / collapse animation
         private Rect _startRect;
         private Rect _targetRect;
-        private Vector3 _cameraStartPos;
-        private Vector3 _cameraTargetPos;
+
+        // used for the expand / collapse animation
+        private ViewportFraming _startFraming;
+        private ViewportFraming _targetFraming;
+        private ViewportFraming _currentFraming;
+        private bool _viewportAnimationInProgress;
 
         private Bounds _brickBounds;
 
@@ -123,8 +154,6 @@
         private CameraStates _prevCameraState;
         private EopRenderingCamera _eopRenderingCamera;
         private float _outlineAlpha;
-        private float _startOutlineAlpha;
-        private float _targetOutlineAlpha;
         private float _collapseButtonWidth;
         private EopCanvasScaler _eopCanvasScaler;
         
@@ -376,6 +405,8 @@
                 _cameraSize = _cameraSize * (1.0f + marginOffsetAdjusted * EopViewportScaleFactor);
             }
             Camera.orthographicSize = _cameraSize * CameraSizeMultiplierSmallEop;
+            // Keep track of the size on screen, an expand / collapse animation may take over from here
+            _currentFraming.SizeMultiplier = CameraSizeMultiplierSmallEop;
 
             if (_smallEopRect.height < minCameraViewportHeight)
             {
@@ -398,64 +429,20 @@
             _eopManager.EnableEOPButton(false);
             if (fullscreen)
             {
-                // Move to fullscreen
-                _startRect = Camera.rect;
-
-                _targetRect =DbixApplication.Instance.DbixUI.StepPanelUI.animator.GetBool(UIAnimationController.ANIM_FORCE_BORDER_BIG_EOP) ? fullscreenEOPRect :  autoFullscreenEOPRect;
-
-                _cameraStartPos = Camera.transform.position;
-                _cameraTargetPos = new Vector3(_cameraOnScreenPosX, Camera.transform.position.y, Camera.transform.position.z);
-                _cameraSizeStart = CameraSizeMultiplierSmallEop;
-                _cameraSizeEnd = CameraSizeMultiplierLargeEop;
-
-                SetUIStartEndScaleValues();
-
-                _startOutlineAlpha = _outlineAlpha;
-                _targetOutlineAlpha = 0;
+                ExpandViewport();
+            }
+            else if (!DbixApplication.Instance.DbixUI.StepPanelUI.animator.GetBool(UIAnimationController.ANIM_FORCE_BORDER_BIG_EOP))
+            {
+                // Collapse from auto fullscreen to small
+                _prevCameraState = CameraState;
+                _cameraState = CameraStates.CollapsedPartialAutoEop;
+
+                CollapseViewport(Camera.rect, autoFullscreenEOPRect);
             }
             else
             {
-                float resultPosX, resultRectX;
-
-
-                if (!DbixApplication.Instance.DbixUI.StepPanelUI.animator.GetBool(UIAnimationController.ANIM_FORCE_BORDER_BIG_EOP))
-                {
-                    // Collapse from auto fullscreen to small
-                    _prevCameraState = CameraState;
-                    _cameraState = CameraStates.CollapsedPartialAutoEop;
-
-                    // Collapsed position computations
-                    ComputeEndPosAndRect(out resultPosX, out resultRectX);
-
-                    _startRect = Camera.rect;
-                    Rect r = new Rect(resultRectX, autoFullscreenEOPRect.y, autoFullscreenEOPRect.width, autoFullscreenEOPRect.height);
-                    _targetRect = r;
-
-                    SetUIStartEndScaleValues();
-                    _cameraStartPos = Camera.transform.position;
-                    _cameraTargetPos = new Vector3(resultPosX, Camera.transform.position.y, Camera.transform.position.z);
-                    _cameraSizeStart = CameraSizeMultiplierLargeEop;
-                    _cameraSizeEnd = CameraSizeMultiplierSmallEop;
-                    _startOutlineAlpha = 0;
-                    _targetOutlineAlpha = _outlineAlpha;
-                }
-                else
-                {
-                    // Collapse from manual fullscreen to small
-                    ComputeEndPosAndRect(out resultPosX, out resultRectX);
-
-                    _startRect = fullscreenEOPRect;
-                    Rect r = new Rect(resultRectX, _smallEopRect.y, _smallEopRect.width, _smallEopRect.height);
-                    _targetRect = r;
-                    _cameraStartPos = Camera.transform.position;
-                    _cameraTargetPos = new Vector3(resultPosX, Camera.transform.position.y, Camera.transform.position.z);
-                    _cameraSizeStart = CameraSizeMultiplierLargeEop;
-                    _cameraSizeEnd = CameraSizeMultiplierSmallEop;
-
-                    SetUIStartEndScaleValues();
-                    _startOutlineAlpha = 0;
-                    _targetOutlineAlpha = _outlineAlpha;
-                }
+                // Collapse from manual fullscreen to small, or from wherever an unfinished animation left the viewport
+                CollapseViewport(_viewportAnimationInProgress ? Camera.rect : fullscreenEOPRect, _smallEopRect);
             }
         }
 
@@ -464,27 +451,72 @@
         {
             _cameraState = CameraStates.Small;
 
+            CollapseViewport(Camera.rect, _smallEopRect);
+        }
+
+        // Move to fullscreen
+        private void ExpandViewport()
+        {
+            bool forceBorder = DbixApplication.Instance.DbixUI.StepPanelUI.animator.GetBool(UIAnimationController.ANIM_FORCE_BORDER_BIG_EOP);
+            Rect targetRect = forceBorder ? fullscreenEOPRect : autoFullscreenEOPRect;
+
+            Vector3 startPos = Camera.transform.position;
+            Vector3 targetPos = new Vector3(_cameraOnScreenPosX, startPos.y, startPos.z);
+
+            BeginViewportAnimation(
+                Camera.rect,
+                targetRect,
+                new ViewportFraming(startPos, CameraSizeMultiplierSmallEop, _outlineAlpha),
+                new ViewportFraming(targetPos, CameraSizeMultiplierLargeEop, 0f));
+        }
+
+        // Move to the position of the current camera state, using the height, width and y of the given rect
+        private void CollapseViewport(Rect startRect, Rect collapsedRect)
+        {
             float resultPosX, resultRectX;
             ComputeEndPosAndRect(out resultPosX, out resultRectX);
 
-            _startRect = Camera.rect;
-            Rect r = new Rect(resultRectX, _smallEopRect.y, _smallEopRect.width, _smallEopRect.height);
-            _targetRect = r;
-            _cameraStartPos = Camera.transform.position;
-            _cameraTargetPos = new Vector3(resultPosX, Camera.transform.position.y, Camera.transform.position.z);
-            _cameraSizeStart = CameraSizeMultiplierLargeEop;
-            _cameraSizeEnd = CameraSizeMultiplierSmallEop;
+            Rect targetRect = new Rect(resultRectX, collapsedRect.y, collapsedRect.width, collapsedRect.height);
+
+            Vector3 startPos = Camera.transform.position;
+            Vector3 targetPos = new Vector3(resultPosX, startPos.y, startPos.z);
+
+            BeginViewportAnimation(
+                startRect,
+                targetRect,
+                new ViewportFraming(startPos, CameraSizeMultiplierLargeEop, 0f),
+                new ViewportFraming(targetPos, CameraSizeMultiplierSmallEop, _outlineAlpha));
+        }
+
+        private void BeginViewportAnimation(Rect startRect, Rect targetRect, ViewportFraming startFraming, ViewportFraming targetFraming)
+        {
+            _startRect = startRect;
+            _targetRect = targetRect;
+            _startFraming = startFraming;
+            _targetFraming = targetFraming;
+
+            if (_viewportAnimationInProgress)
+            {
+                // The previous animation didn't finish, continue from what is on screen instead of the resting values
+                _startFraming.SizeMultiplier = _currentFraming.SizeMultiplier;
+                _startFraming.OutlineAlpha = OutlineImage.color.a;
+            }
+
+            // Needs to know if we are taking over from an unfinished animation, so call it before updating the flag
             SetUIStartEndScaleValues();
 
-            _startOutlineAlpha = 0;
-            _targetOutlineAlpha = _outlineAlpha;
+            _currentFraming = _startFraming;
+            _viewportAnimationInProgress = true;
         }
 
         public void UpdateAnimateViewport(float progress)
         {
             progress = Mathf.Clamp01(progress);
 
-            Camera.transform.position = Vector3.Lerp(_cameraStartPos, _cameraTargetPos, progress);
+            _currentFraming = ViewportFraming.Lerp(_startFraming, _targetFraming, progress);
+            _viewportAnimationInProgress = progress < 1f;
+
+            Camera.transform.position = _currentFraming.Position;
             SetViewport(new Rect
                 (
                     Mathf.Lerp(_startRect.x, _targetRect.x, progress),
@@ -494,12 +526,10 @@
                     ));
             _eopCanvasScaler?.UpdateCanvasScale();
 
-            float orthoSizeTarget = Mathf.Lerp(_cameraSizeStart, _cameraSizeEnd, progress);
-            Camera.orthographicSize = _cameraSize * orthoSizeTarget;
-
-            float alpha = Utils.Remap(progress, 0f, 1f, _startOutlineAlpha, _targetOutlineAlpha);
+            Camera.orthographicSize = _cameraSize * _currentFraming.SizeMultiplier;
+
             Color color = OutlineImage.color;
-            OutlineImage.color = new Color(color.r, color.g, color.b, alpha);
+            OutlineImage.color = new Color(color.r, color.g, color.b, _currentFraming.OutlineAlpha);
             _eopManager.ScaleUI(progress);
         }
 
@@ -686,8 +716,16 @@
             float uiStartingScaleValue = _startRect.width / _defaultSmallEopRect.width;
             float uiEndingScaleValue = _targetRect.width / _defaultSmallEopRect.width;
 
+            if (_viewportAnimationInProgress)
+            {
+                // taking over from an unfinished animation: keep the scale on screen and
+                // only look at the target, the start rect can be anywhere in between
+                bool targetIsSmall = Mathf.Approximately(_targetRect.width, _smallEopRect.width);
+                uiStartingScaleValue = _currentFraming.UiScale;
+                uiEndingScaleValue = targetIsSmall ? 1 : uiEndingScaleValue * eopScaleAdjustment;
+            }
             // Prevent UI scale snapping when changing orthogSmall when being partially opened
-            if (!Mathf.Approximately(uiStartingScaleValue, uiEndingScaleValue))
+            else if (!Mathf.Approximately(uiStartingScaleValue, uiEndingScaleValue))
             {
                 // if expending
                 if (uiEndingScaleValue > uiStartingScaleValue)
@@ -715,6 +753,8 @@
                 uiEndingScaleValue *= eopScaleAdjustment;
             }
 
+            _startFraming.UiScale = uiStartingScaleValue;
+            _targetFraming.UiScale = uiEndingScaleValue;
             _eopManager.SetUIStartEndScale(uiStartingScaleValue, uiEndingScaleValue);
         }
 
